When a table's card settings name a field that no longer exists, or that no longer fits its part (for example an image slot holding a field that is not an image field), the designer shows an empty choice but keeps the part ticked. The table keeps the stale field name until something else is touched. Such parts should open unticked with no field, and the cleaned settings should be written back at once, as happens for defaults.

When the table already has four or more list fields, init reads the saved name for each part from ListFields and selects it with Math.Max(0, combos[i].Items.IndexOf(name ?? "")). If that name is not in the combo's items, IndexOf gives -1 and the combo silently drops to the empty entry at index 0. That happens when the field has been dropped from the table, or when an image slot holds a field that is no longer an image bound field. The checkboxes ignore this. They only consult the combo when defaults is true, so outside the defaults path a missing field leaves chkTitle, chkSubTitle and the others ticked from the saved View flags. init also only calls SaveSettings when defaults is true, so the table keeps the stale FieldName and the View flag. The designer then shows one thing while the table holds another, and the preview draws captions like " 1" for a part that has no field behind it.

The fix belongs where the saved name is resolved. I keep the IndexOf result instead of clamping it straight away, so a negative result can be told apart from a name that really was empty. A missing name still selects index 0. It also marks the part to be unticked and marks the whole load as stale. The existing rule is that a part no default field fills starts unticked. I fold both cases into one per-part flag, untick[i] = index < 0 || (defaults && index == 0), so the four checkbox lines keep their shape. The final call becomes if (defaults || stale) SaveSettings(), so the cleaned choices reach the table just as the defaults do.

I do not untick a part whose saved name is simply empty. A user may have chosen that deliberately, and changing it would alter settings that load fine today. A name of null still maps to "" and index 0, as before, so it does not count as missing. In the defaults path the name always comes from the combo's own items, so index is never negative there and behaviour is unchanged. For the gallery, a missing subtitle or description field also marks the load as stale. Those parts are already forced off, so resaving only clears the dead names.

Example: ListFields holds "", "Name", "City", "Notes" with ViewSubTitle true, and the City field has since been removed. Today cboSubTitle shows empty, chkSubTitle stays ticked, and the table keeps "City" with ViewSubTitle true. With the change, chkSubTitle is unticked and SaveSettings writes an empty FieldName in the subtitle slot with ViewSubTitle false. The other parts are kept. If every saved name is found, stale stays false, nothing is written and the result is identical to today.

A test should build a table with four list fields, one of which names a field absent from Fields, and call init. It should then check that the matching View flag is false and that the list field's FieldName is empty. A second test with all names valid should confirm that the table's flags are left as they were.

@@ -123,6 +123,8 @@
 			}
 
 			bool defaults = _tbl.ListFields.Count < 4;
+			bool stale = false;
+			bool[] untick = new bool[combos.Length];
 			for (int i = 0; i < combos.Length; i++)
 			{
 				string name = "";
@@ -132,13 +134,22 @@
 					// Image takes the first image field; title, subtitle and description the
 					// first, second and third other fields.
 					name = combos[i].Items[Math.Max(i, 1)].ToString();
-				combos[i].SelectedIndex = Math.Max(0, combos[i].Items.IndexOf(name ?? ""));
-			}
-
-			chkImage.Checked = _tbl.ViewImage && !(defaults && cboImage.SelectedIndex == 0);
-			chkTitle.Checked = _tbl.ViewTitle && !(defaults && cboTitle.SelectedIndex == 0);
-			chkSubTitle.Checked = _tbl.ViewSubTitle && !(defaults && cboSubTitle.SelectedIndex == 0);
-			chkDescription.Checked = _tbl.ViewDescription && !(defaults && cboDescription.SelectedIndex == 0);
+				int index = combos[i].Items.IndexOf(name ?? "");
+				// A saved field that no longer exists (or no longer fits this part) is cleared
+				// and its part starts unticked, like a part that no default field fills.
+				untick[i] = index < 0 || (defaults && index == 0);
+				if (index < 0)
+				{
+					stale = true;
+					index = 0;
+				}
+				combos[i].SelectedIndex = index;
+			}
+
+			chkImage.Checked = _tbl.ViewImage && !untick[0];
+			chkTitle.Checked = _tbl.ViewTitle && !untick[1];
+			chkSubTitle.Checked = _tbl.ViewSubTitle && !untick[2];
+			chkDescription.Checked = _tbl.ViewDescription && !untick[3];
 			chkHeader.Checked = _tbl.ViewHeader;
 			numStyle.Value = Math.Max(numStyle.Minimum, Math.Min(numStyle.Maximum, _tbl.CardStyle));
 			numCardWidth.Value = Math.Max(numCardWidth.Minimum, Math.Min(numCardWidth.Maximum, _tbl.ItemWidth));
@@ -151,7 +162,7 @@
 			chkHeader.Visible = lblStyle.Visible = numStyle.Visible = !IsGallery;
 			_loading = false;
 
-			if (defaults)
+			if (defaults || stale)
 				SaveSettings();
 			RefreshPreview();
 		}
